The automated character can only be sent toward one target at a time. On arrival its stick input drops to zero and the target is forgotten, so a caller that wants it to walk around a corner or patrol must poll and supply each next target itself, and the bot halts in between. Callers should be able to hand over an ordered list of stops, with a speed and optional looping, and ask whether the route is still under way. Stops that have been destroyed should be passed over. Setting or clearing a single target should cancel the route, and single-target movement should otherwise behave as today.

The movement side of this controller knows exactly one destination, `_movementTarget`. `UpdateMovementTarget` computes a direction toward it and stores that in `_directionInput`, and when the horizontal distance falls below `_targetStopDistance` it replaces the direction with zero and sets the target to null. That is a complete life cycle for one destination, but it has no notion of what comes next.

For a simulated player that is a real limit, because the steering is a straight line. Anything that needs a corner, a detour or a patrol has to be broken into several targets by the caller. The caller then has to notice the arrival, and the only hint it gets near here is `DistanceFromMovementTarget`, whose own comment admits that 0 means both "never had a target" and "reached it". If the caller waits for that 0, the stick has already gone to zero by the time it can react, so the bot stutters at every corner.

I want the sequence to live where arrival is decided, since that place can switch destinations without a zero in between. So the class gets a list of stops, an index into it and a loop flag, and `_movementTarget` keeps its meaning as the thing being walked toward right now. Everything that already reads `_movementTarget` then follows the route without knowing about it, and `DistanceFromMovementTarget` simply measures to the current stop.

An obvious alternative is to leave this class alone and chain targets through an action fired near each stop. That leaves every caller to rebuild the same chain, and a looping patrol would have to re-arm itself on every lap. Another is to let `SetMovementTarget` append when a target is already set, but that would change what a second call means today, which is to replace the first. A separate `SetMovementRoute` keeps the old method's contract clear.

I prefer a list with an index over a queue that is consumed. With a queue, looping means putting each reached stop back at the end, and a destroyed stop needs care so that it is not recycled forever. With the list, looping is only a wrap of `_routeIndex` to 0, and the list being non-empty doubles as the answer to whether a route is in progress. `IsFollowingRoute` can then be a one-line check that resolves the ambiguity of the zero distance for route callers.

Take a concrete walk with the camera at yaw 0. The stops are A at (5, 0, 0) and B at (5, 0, 5), and the character has reached (4.5, 0, 0). Today, with A as the target, the distance is 0.5, which is below 1, so `_directionInput` becomes (0, 0, 0) and the target becomes null. With a route of A and B, the same pass selects B and steers along (0.5, 0, 5) normalised, roughly (0.1, 0, 0.995). The character turns the corner with the stick still fully deflected.

The bound itself stays as it is. At (4, 0, 0) the distance to A is exactly 1, the comparison is strict, and the character keeps pushing along (1, 0, 0) for that pass in both cases. For a lone target the route list is empty, so `AdvanceRoute` returns false without selecting anything, and the zero direction and null target written just before it stand.

On arrival I select only one further stop per pass and steer at it, instead of repeating the distance test until some stop is far enough away. Repeating it would be an endless loop for a looping route whose stops all lie within the stop distance. If the next stop happens to be in range already, the following pass finds that and moves on, which costs one pass of input and cannot hang. The direction for the new stop comes from `GetInputDirectionTo`, which should apply the same flattening and camera rotation, so I avoid a further copy of that arithmetic.

Destroyed objects deserve care because Unity's comparison makes them equal to null. If the current stop disappears while the character walks toward it, the `_movementTarget != null` test fails and the last direction would simply persist. For a route that would send the bot marching off in a stale direction, so the start of `UpdateMovementTarget` now asks for the next stop when a route is active and the current one is gone. If none is left, the direction is zeroed. A lone target that is destroyed keeps its present handling, since changing that is a separate question.

The search inside `AdvanceRoute` is bounded by the number of stops. Suppose a looping route of three stops is on index 0 and the stop at index 1 has been destroyed. Arrival moves the index to 1, finds nothing there, moves to 2 and takes it. After that the index reaches 3, wraps to 0 and the lap begins again. If all three are gone, the loop ends after three checks and the route is cleared, where an unbounded search would spin and freeze the game.

A looping route with a single stop is an odd but legal input. Arrival wraps straight back to the same object, so the character goes on pressing toward it and will follow it if it moves. I think that is a reasonable reading of looping, and I note it in the documentation of the method. An empty collection, or one holding only destroyed objects, leaves the character stopped with no route.

The two entry points have to agree on who owns the movement. `SetMovementTarget` clears the route before it assigns the target, so a new target or a null one cancels whatever was running. The order matters: `UpdateMovementTarget` runs right after the assignment, and with a stale route still present a null target would be taken for a destroyed stop and the old route would resume. `ResetState` probably clears movement by passing null to `SetMovementTarget`, in which case it needs nothing extra, though I have to check that.

`SetMovementRoute` copies the stops before touching any state, so a null collection throws while the current movement is still intact, and later changes to the caller's list do not leak in. It then calls `SetMovementTarget` with null and the given speed, which drops the old movement, releases the stick and stores the modifier in one step. Because `_movementSpeedModifier` now has a second route in, its comment should say so, and the comment in `DistanceFromMovementTarget` needs to cover stops in the middle of a route.

The callers I know of attach the component, call `Init` with a player number and toggle grab, and none of that is affected. Tests should pin the corner case above, a non-looping route ending with zero input and `IsFollowingRoute` false, and a looping route wrapping to its first stop. They should also destroy the current stop mid-walk, destroy every stop of a looping route, and check that `SetMovementTarget(null)` during a route leaves the character still on the following passes. One last check should confirm that a lone target still stops and clears exactly as it does now.

@@ -46,8 +46,8 @@
         private int emoteMaxCooldown = 30;
 
         /// <summary>
-        /// Scales both movement axes in UpdateController. SetMovementTarget sets it, and ResetState
-        /// returns it to 1.
+        /// Scales both movement axes in UpdateController. SetMovementTarget and SetMovementRoute set
+        /// it, and ResetState returns it to 1.
         /// </summary>
         private float _movementSpeedModifier = 1f;
 
@@ -72,6 +72,22 @@
         /// Only a collision with this exact object sets the latch in OnCollision.
         /// </summary>
         private GameObject _collisionTarget;
+
+        // Movement Route State
+        /// <summary>
+        /// Stops of the current route in visiting order, including those already reached. It is
+        /// empty whenever no route is being followed.
+        /// </summary>
+        private readonly List<GameObject> _route = new List<GameObject>();
+        /// <summary>
+        /// Index in _route of the stop that the character is heading for.
+        /// </summary>
+        private int _routeIndex;
+        /// <summary>
+        /// When set, the first stop follows the last one, so the route does not end by itself while
+        /// any of its stops still exists.
+        /// </summary>
+        private bool _loopRoute;
 
         // Movement Collision State
         private bool _collisionOccurred = false;
@@ -369,7 +385,9 @@
         public float DistanceFromMovementTarget()
         {
             // Returns 0 both when no target was set and when it has been reached, because reaching
-            // the target clears it.
+            // the target clears it. On a route this is the distance to the current stop only, since
+            // reaching a stop selects the next one; IsFollowingRoute tells whether the route is
+            // over.
             float distance = 0;
 
             if (_movementTarget != null)
@@ -382,10 +400,15 @@
 
         /// <summary>
         /// Sets the target that the input direction should take the character bot toward
-        /// until it is within target distance (see _targetStopDistance).
+        /// until it is within target distance (see _targetStopDistance). Cancels any route that is
+        /// being followed, also when the target is null.
         /// </summary>
         public void SetMovementTarget(GameObject target, float speedModifier = 1)
         {
+            // The route has to go first, or UpdateMovementTarget would take a null target for a
+            // destroyed stop and carry on with the old route.
+            ClearRoute();
+
             // Updating here sets the direction at once, and a target already within stop distance
             // is dropped in this same call.
             _movementTarget = target;
@@ -394,6 +417,78 @@
             if (target == null) { _directionInput = Vector3.zero; } // So that the character stops where it is after hitting its target
         }
 
+        /// <summary>
+        /// Steers the character through the given stops in order, heading for the next one as soon
+        /// as the current one is within target distance (see _targetStopDistance). Replaces any
+        /// earlier target or route, and passes over stops that have been destroyed.
+        /// With loop set, the first stop follows the last one until the route is replaced or
+        /// cancelled; a looping route with a single stop keeps steering toward that stop.
+        /// </summary>
+        public void SetMovementRoute(IEnumerable<GameObject> stops, float speedModifier = 1, bool loop = false)
+        {
+            // Copying first leaves the current movement intact if the stops cannot be read, and
+            // keeps later changes to the caller's collection out of the route.
+            List<GameObject> newStops = new List<GameObject>(stops);
+
+            // Drops the old target and route, releases the stick and applies the speed.
+            SetMovementTarget(null, speedModifier);
+
+            _route.AddRange(newStops);
+            _loopRoute = loop;
+
+            // AdvanceRoute steps forward before it looks, so starting one place early makes it
+            // begin with the first stop.
+            _routeIndex = -1;
+            if (AdvanceRoute())
+            {
+                UpdateMovementTarget();
+            }
+        }
+
+        /// <summary>
+        /// Returns true from SetMovementRoute until the last stop is reached, no stop is left, or
+        /// the route is cancelled. A single movement target does not count as a route.
+        /// </summary>
+        public bool IsFollowingRoute()
+        {
+            return _route.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the next existing stop the movement target. Returns false and clears the route when
+        /// there is none, which is always the case for a single movement target.
+        /// </summary>
+        private bool AdvanceRoute()
+        {
+            // Checking each stop at most once ends a looping route whose stops were all destroyed,
+            // instead of searching it forever.
+            for (int i = 0; i < _route.Count; i++)
+            {
+                _routeIndex++;
+                if (_routeIndex >= _route.Count)
+                {
+                    if (!_loopRoute) { break; }
+                    _routeIndex = 0;
+                }
+
+                if (_route[_routeIndex] != null)
+                {
+                    _movementTarget = _route[_routeIndex];
+                    return true;
+                }
+            }
+
+            ClearRoute();
+            return false;
+        }
+
+        private void ClearRoute()
+        {
+            _route.Clear();
+            _routeIndex = 0;
+            _loopRoute = false;
+        }
+
         public void SetCollisionTarget(GameObject target)
         {
             _collisionTarget = target;
@@ -401,6 +496,13 @@
 
         private void UpdateMovementTarget()
         {
+            // The current stop of a route can be destroyed while the character walks toward it. The
+            // route then goes on with the next stop, or ends with the stick released.
+            if (_movementTarget == null && IsFollowingRoute())
+            {
+                if (!AdvanceRoute()) { _directionInput = Vector3.zero; }
+            }
+
             if (_movementTarget != null)
             {
                 // Flattening to the ground plane makes the stop test and the direction ignore
@@ -420,11 +522,19 @@
                 _directionInput = inputDirection;
 
                 // Compares the horizontal distance against 1 unit. On arrival, this pass's
-                // direction is replaced by zero and the target cleared.
+                // direction is replaced by zero and the target cleared, unless a route has a
+                // further stop.
                 if (distance < _targetStopDistance)
                 {
                     _directionInput = Vector3.zero;
                     _movementTarget = null;
+
+                    // Steering toward the next stop in this same pass avoids a halt in between. Only
+                    // one stop is taken per pass; if it is in range too, the next pass moves on.
+                    if (AdvanceRoute())
+                    {
+                        _directionInput = GetInputDirectionTo(_movementTarget.transform.position);
+                    }
                 }
             }
         }
